Logging out of Facebook only ends the session; everything that was loaded for that account stays on screen. The friend invite list, the request list and the leaderboard keep the old names and scores, and the leaderboard panel stays open. Worse, the invite action sends to whatever names the invite list still holds, so after switching accounts it can invite the previous account's friends. Logging out should also empty these three lists and close the leaderboard panel. Loading, inviting, requesting and the leaderboard should otherwise behave exactly as they do now.

Right now CallFBLogout does one thing: it calls FB.LogOut(). It does not touch any of the lists that the other actions build through FillList. Those are the friend invite list, filled by LoadListFriendInvite, the request list, filled by ReadAllRequests, and the leaderboard list, filled by LeaderboardScores. The leaderboard action also sets holder.LeaderboardPanel active, and nothing sets it inactive again. So after a logout all of those GameObjects still carry children named after the friends and requests of the account that just left.

Stale display is one problem. The bigger one is RequestFriendForInvite. It does not read FB.Friends. It enumerates the children of holder.FriendInviteScrollList and sends their names to FB.AppRequest. Its own comment says LoadListFriendInvite has to fill the list first. Nothing says the list has to belong to the current account. Suppose the invite list was filled while account one was logged in, with ids "A" and "B". If someone then logs out, logs in as account two (whose only friend is "C") and taps invite without reloading, the request goes to "A" and "B". After the change, logout empties the list. The same sequence then invites nobody until LoadListFriendInvite fills the list again with "C".

The leaderboard works the same way. With friends "A:7" and "B:3", LeaderboardScores leaves two entries, "A 7" and "B 3", under holder.LeaderboardScrollList and turns the panel on. Today both stay after logout. After the change the entries are destroyed and the panel is set inactive. The request list is the third case. An entry such as "A life" from a request "A:1001" stays today and goes away on logout afterwards.

The emptying code already exists, but only inside FillList: a foreach over list.transform that destroys each child.gameObject before the new copies are instantiated. I want logout to do exactly that to each list, with no refill. So I'll pull those two lines out into a small private helper that takes the list. FillList calls the helper where the loop used to be, and CallFBLogout calls it once for each of the three lists. FillList behaves as before. Its comment about destroying old entries first stays true, because it still does that, just through the helper.

I also considered clearing the lists at login time, in CallFBLogin before FB.LogInWithReadPermissions. That is the wrong moment. The old account's data would still show for the whole time between logout and the next login, and a login that fails or is cancelled would leave it there for good. Another option is to make the menu handling in the holder do it, since the login callback already hands the login state to holder.DealWithFBMenu. But that behaviour lives in another class and I don't want to depend on what it does with a false state. The lists are built here, so the logout that makes them stale should empty them here. I'm also leaving DealWithFBMenu out of the logout path entirely. Adding a call there would change the menu flow, which this task does not ask for.

The order inside CallFBLogout is FB.LogOut() first, then the three clears, then holder.LeaderboardPanel.SetActive(false). The session ends the same way it does today, and the lists are emptied after it. Hiding the panel matters because otherwise logout leaves an open, empty leaderboard. Setting it inactive mirrors the SetActive(true) at the end of LeaderboardScores. The next LeaderboardScores call refills the list and opens the panel again, so showing the leaderboard after a fresh login works as before.

One edge case is timing. Destroy in Unity takes effect at the end of the frame, not immediately. If RequestFriendForInvite runs in the same frame as the logout, it would still enumerate the old children. FillList has the same property today when it refills a list, and I'm not changing that. Switching to DestroyImmediate while iterating the transform would be riskier than the problem it solves, and the file doesn't use it anywhere. In practice logout and invite come from separate button presses, so they land in different frames.

Another edge case is a list that was never filled, for example a user who logs in and out without opening the leaderboard. The loop over an empty transform does nothing, and setting an already inactive panel inactive is harmless. Logging out twice in a row is harmless for the same reason.

CallFBLogout now reads holder, which it did not before. It therefore needs FBHolder.Instance and its three scroll lists and the panel to be assigned when logout is pressed. Every other list action here already relies on those same fields, and the holder is the one calling InitScript.Instance.CallFBLogout(), so they are probably in place whenever logout can be triggered. Callers keep the same signature and call CallFBLogout by name as before. The only new thing a caller will notice is that the three lists are empty and the leaderboard panel is closed afterwards.

With the invite list now emptied on logout, an invite sent straight after a new login carries no recipients at all. What FB.AppRequest does with an empty recipient set is probably up to the SDK. The existing comment on RequestFriendForInvite already says the list has to be filled first. I'll extend it to say that logout empties it, so the list has to be loaded again for the new account. The file header lists what the class handles, so it also gets a sentence saying that logging out clears the friend-based lists and hides the leaderboard.

For tests, I'd fill the invite list through LoadListFriendInvite with friends "A:7" and "B:3", call CallFBLogout, let the frame end, and check that holder.FriendInviteScrollList has no children and that RequestFriendForInvite then passes an empty name sequence. A second test would run LeaderboardScores, log out, and assert that the leaderboard list is empty and LeaderboardPanel is inactive, then run LeaderboardScores again and see "A 7" above "B 3" with the panel active. A third would do the same for ReadAllRequests with a request "A:1001". Finally I'd keep a test showing that refilling a list via FillList still replaces rather than appends, since that path now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Handles the menu and Facebook actions as public methods that can be called by name, for example
  * by SendMessage from the command loop. Most of them read their scroll lists, button prefabs and
  * object tables from FBHolder.Instance. FillList rebuilds a list with one prefab copy per friend
- * or request name. Awake stores the component in the static Instance field.
+ * or request name. CallFBLogout also empties the friend invite, request and leaderboard lists and
+ * hides the leaderboard panel, so nothing loaded for the account that logged out stays on screen
+ * or gets invited. Awake stores the component in the static Instance field.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,15 @@
   public void CallFBLogout()
   {
     FB.LogOut();
+    // The lists still hold the friends and requests of the account that just logged out, and the
+    // invite list is what RequestFriendForInvite sends to, so they are emptied here instead of
+    // being left for the next account to see or invite.
+    ClearList(holder.FriendInviteScrollList);
+    ClearList(holder.FriendRequestScrollList);
+    ClearList(holder.LeaderboardScrollList);
+    // LeaderboardScores opens the panel; with its list emptied it is closed again until the next
+    // LeaderboardScores call refills and reopens it.
+    holder.LeaderboardPanel.SetActive(false);
   }
 
   public void ShowShareMenu()
@@ -53,7 +64,8 @@
   public void RequestFriendForInvite()
   {
     // Invites whoever the invite list holds, by the names its children carry, so
-    // LoadListFriendInvite has to fill it first.
+    // LoadListFriendInvite has to fill it first. CallFBLogout empties the list, so after logging in
+    // again it has to be filled anew for the new account.
     FB.AppRequest("Play with me!", holder.FriendInviteScrollList.transform.Cast<Transform>().Select(friend => friend.name), "invite");
   }
 
@@ -91,12 +103,18 @@
     holder.LeaderboardPanel.SetActive(true);
   }
 
+  // Empties the list: every entry under it is destroyed.
+  void ClearList(GameObject list)
+  {
+    foreach (Transform child in list.transform)
+      Destroy(child.gameObject);
+  }
+
   // Refills the list: a copy of prefab per name.
   void FillList(GameObject list, GameObject prefab, IEnumerable<string> names)
   {
     // Old entries are destroyed first, so a refill does not keep the previous list.
-    foreach (Transform child in list.transform)
-      Destroy(child.gameObject);
+    ClearList(list);
     foreach (string itemName in names)
     {
       GameObject item = Instantiate(prefab, Vector3.zero, Quaternion.identity);
